When the mount step throws while a local game server is being started, the server that was just created is left running and the action reports no mount error of its own. A mount that throws should end like any other failed mount: the server is destroyed and the action fails with LocalWebServerMountFailed and the existing text, so no half-started server lingers and callers get a usable code.

StartServer creates the server first and then hands it to MountFiles, which does everything else: it looks up the game, builds the file provider, mounts it and calls Success. Its failure path, which destroys the server and sets LocalWebServerMountFailed, is reached only when the method falls through, which its comment describes as an unknown game or an unsaved bundle. An exception from GetGame, GetZipResourcesFileProvider or the server's own MountFiles skips that path altogether. The exception leaves StartServer, the server stays registered under the game name, and neither ERROR_CODE nor ERROR_TEXT is set here. Building a provider over installed files is probably the likeliest step to throw, for instance when an archive is missing or damaged on disk.

Creation already treats any exception as an ordinary failure with its own code, so I want mounting to follow the same rule. I let MountFiles answer only whether the files are mounted, put a small TryMountFiles around it that turns an exception into false, and let StartServer decide the outcome. That gives one cleanup path for every reason a mount can fail. Catching around the provider and mount calls alone would be narrower, but an exception from the game lookup would still leave the server behind, and the cleanup would have to be written twice or shared in some other way.

Where Success is called matters. If it stayed inside the guarded code, an exception raised by whatever reacts to the completed action would look like a failed mount, and a working server would be destroyed after success had been announced. So Success moves to StartServer, outside the try block. The order on failure stays as it is: Destroy first, then Error. I leave an exception from Destroy itself alone; it propagates as it does today.

Take a game called "demo" whose bundle is saved but whose provider factory throws an IOException. At present the IOException escapes from StartServer and the "demo" server remains. With the change, TryMountFiles returns false, Destroy("demo") runs, and the action fails with LocalWebServerMountFailed and "Failed to mount game bundle". For an unknown game that gets as far as mounting, both versions destroy the server and report that same code and text. The one difference a caller can notice is that a mount exception now arrives as an action error and no longer as an exception. The cost is that the exception's detail is lost, as it already is for creation.

A test should make the provider factory throw and check that Destroy is called once with the game name, that the mount code and text are set, and that the action ends in error. A second should do the same with the server's MountFiles throwing. A third should confirm that a normal mount succeeds and never calls Destroy.

@@ -53,7 +53,17 @@
             // during creation.
             if (TryCreateServer(gameCName, out var localWebServer) && localWebServer != null)
             {
-                MountFiles(gameCName, localWebServer);
+                if (TryMountFiles(gameCName, localWebServer))
+                {
+                    // Outside the try block of TryMountFiles, so that an exception thrown while
+                    // reporting success is not taken for a failed mount.
+                    Success();
+                    return;
+                }
+
+                // The server created above is destroyed before the error is set.
+                serverManager.Destroy(gameCName);
+                Error(MessageResponseCodesEnum.LocalWebServerMountFailed, "Failed to mount game bundle");
                 return;
             }
 
@@ -95,7 +105,7 @@
             return gameProvider.GetGame(gameCName)?.HttpModules;
         }
 
-        private void MountFiles(string gameCName, ILocalWebServer localWebServer)
+        private bool MountFiles(string gameCName, ILocalWebServer localWebServer)
         {
             var game = gameProvider.GetGame(gameCName);
 
@@ -111,15 +121,26 @@
                     var mountLocation = localGameMountFolderProviderFactory.GetZipResourcesFileProvider(string.Empty, files);
 
                     localWebServer.MountFiles(mountLocation);
-                    Success();
-                    return;
+                    return true;
                 }
             }
             
-            // Reached for an unknown game or an unsaved bundle; the server created earlier is
-            // destroyed before the error is set.
-            serverManager.Destroy(gameCName);
-            Error(MessageResponseCodesEnum.LocalWebServerMountFailed, "Failed to mount game bundle");
+            // Reached for an unknown game or an unsaved bundle.
+            return false;
+        }
+
+        private bool TryMountFiles(string gameCName, ILocalWebServer localWebServer)
+        {
+            try
+            {
+                return MountFiles(gameCName, localWebServer);
+            }
+            catch
+            {
+                // Every exception counts as a failed mount, as it does for creation, so that the
+                // caller can destroy the server.
+                return false;
+            }
         }
     }
 }
